RestrictedEntry lets pages bind its icon, icon command, icon spacing and error text, but not its input restriction. Restriction accepts only a fixed value, and changing it at run time announces nothing, so a view model cannot decide which restriction applies and observers never learn that it changed. Make the restriction bindable and observable like the other settings. Existing code and XAML that set it directly must keep working, and an untouched entry must still be unrestricted.

Restriction is a plain auto-property, while the icon command, icon, icon spacing and error text beside it each have a static BindableProperty. The comments say as much: it takes a literal in XAML, cannot be bound, and changing it raises no notification. That hurts when one field serves several purposes, for example a code that is numeric in one mode and free text in another. The page then has to reach the control from code-behind, and anything watching the control still gets no signal.

The natural remedy is the pattern the class already follows: a RestrictionProperty created with BindableProperty.Create, and a Restriction property that goes through GetValue and SetValue. I could keep the auto-property and call OnPropertyChanged in a hand-written setter, but that solves only half the problem. Observers would hear about changes, yet a XAML binding or a style setter still needs a bindable property to target. The name, type and public accessors stay as they are, so code that assigns or reads Restriction compiles unchanged, and a literal such as NumberOnly in XAML still resolves to the same enum value.

The default needs care. The auto-property starts at the zero value of RestrictionType, and the bindable property needs an explicit default of the right type. I pass RestrictionType.NoRestriction, since null would not suit a value type and spelling the member out documents the intent. NoRestriction is the enum's first member, so this is the value an untouched entry already has. The getter can therefore cast directly, as IconSpace does for its bool, without the null-tolerant ToString that Icon uses.

Take a new entry with a PropertyChanged handler attached, and assign RestrictionType.NumberOnly. At present the getter then returns NumberOnly, but the handler is never called for it. With the bindable property the getter returns the same NumberOnly and the handler is called once with the name "Restriction". Assigning NumberOnly a second time raises nothing further, because SetValue ignores an equal value. Likewise, SetBinding with a view model value of NumberOnly has no property to attach to today, whereas afterwards it makes Restriction read NumberOnly and follow later changes.

MainEntry has its own Restriction of the same type and compares an incoming value with NumberOnly; neither the type nor that member changes, so it keeps working. What the notification does not guarantee is that the native input filter switches on the spot. The platform renderers probably read Restriction when they set up their native view, and whether they also react to a later property change still has to be checked. I keep that out of this control, which should only hold and announce the setting, and I leave Keyboard and Text alone because altering them on a change would surprise existing pages.

Two comments become false and have to follow: the header, which singles Restriction out as the exception, and the summary on the property itself. Tests should pin down that a fresh entry reports NoRestriction, that a direct assignment reads back, that a real change raises exactly one PropertyChanged for "Restriction" while a repeated value raises none, and that a bound view model value reaches the control both initially and after it changes.

@@ -1,7 +1,7 @@
 /*
  * An Entry text control with extra settings for an input restriction, an icon, an icon command,
- * icon spacing and error text. Every setting except Restriction is stored through a Xamarin.Forms
- * bindable property, so it can be data-bound and reports changes.
+ * icon spacing and error text. Every setting is stored through a Xamarin.Forms bindable
+ * property, so it can be data-bound and reports changes.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,14 +12,24 @@
     public class RestrictedEntry: Entry
     {
         /// <summary>
-        /// A plain auto-property, not bindable: it can be set in XAML as a literal but cannot be
-        /// bound, and changing it raises no property-changed notification.
+        /// Backs <see cref="Restriction"/>. The default is NoRestriction, so an entry accepts
+        /// any input until a restriction is set or bound.
         /// </summary>
-        public RestrictionType Restriction { get; set; }
+        public static readonly BindableProperty RestrictionProperty = BindableProperty.Create(nameof(Restriction), typeof(RestrictionType), typeof(RestrictedEntry), RestrictionType.NoRestriction);
         public static readonly BindableProperty IconCommandProperty = BindableProperty.Create(nameof(IconCommand), typeof(ICommand), typeof(RestrictedEntry), null);
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(RestrictedEntry), null);
         public static readonly BindableProperty IconSpaceProperty = BindableProperty.Create(nameof(IconSpace), typeof(bool), typeof(RestrictedEntry), false);
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(RestrictedEntry), null);
+        /// <summary>
+        /// The kind of input the entry is meant to accept. It can be set in XAML as a literal,
+        /// bound or set from a style, and changing it raises a property-changed notification.
+        /// This control only holds the value; it does not filter or alter the text itself.
+        /// </summary>
+        public RestrictionType Restriction
+        {
+            get { return (RestrictionType)GetValue(RestrictionProperty); }
+            set { SetValue(RestrictionProperty, value); }
+        }
         public ICommand IconCommand
         {
             get { return (ICommand)GetValue(IconCommandProperty); }
